The guild fight tests only ever see one outcome each. The guild land fight is checked when the server says it is won, and the guild point fight when its result is a loss. An end panel that ignored the result and always showed the same side would pass both. Please cover the missing outcomes, so that a lost land fight and a won point fight are each pinned to the right side of their end panel. The checks made today must all remain, including that the opposite side stays hidden.

Two tests here play a guild fight through to its end panel, and each knows a single outcome. The land fight carries battleInfo with result 1 and expects GvgBattleEndPanel/Win shown and GvgBattleEndPanel/Lose hidden. The point fight is wrapped with 0 and expects GuildPointBattleEndPanel/Lose shown and Win hidden. Both tests say they are about the result, the point fight even in its name, but neither ever varies it.

That leaves a real hole. Suppose the GvG panel left Win on and Lose off whatever battleInfo says: the land fight test would still pass, since 1 is the only value it feeds in. A point panel stuck on Lose would get through in the same way with 0. A constant satisfies each test, so what they prove is that a panel opens with one side lit, not that the side follows the result.

The field data makes the missing land case more interesting. In ROUND, agent 11 is on the defending side with 100 hp, and the only skill event hits it with an hpOffset of -100, so the attacker's blow takes everything the defender has. A won result agrees with that picture, which means a panel that judged the fight from the field would also look right today. With result 0 and the same round, the two sources disagree, and only a panel that listens to the server shows Lose. The wrapped 0 in the point fight already has this tension; the land fight does not.

For the land fight I prefer a separate short test to turning the existing one into a theory. The existing test also checks names, levels and the death broadcast, and afterwards initialises the header again with a reverted view. Running all of that a second time for a lost result would be slow and would mix two subjects. The fight data is the part worth sharing, so I move it into LandFight, which takes the result and builds the same two attackers and one defender. The first test asks for LandFight(1) and keeps the value in battle, because it passes it again to the header's Init near its end.

The point fight is the opposite case. Its body is only the wrap, the player name check and the end panel, so two rows of a theory fit it well: 0 with a loss and 1 with a win. The method keeps its name, and the check that playerInfo names Player runs for both rows. Its comment gains a few words, as it now speaks for both outcomes.

With three places wanting the same closing checks, I put them in AssertEnds, which takes the panel path and whether the fight is won. It waits for the panel, then compares Win with that flag and Lose with its negation. For GvgBattleEndPanel and true, that is Win shown and Lose hidden, the same three checks as now. For GuildPointBattleEndPanel and false it is Lose shown and Win hidden, again as now. Comparing both sides every time matters: a panel that lights both would otherwise slip through one of the outcomes.

Taking the new inputs through: LandFight(0) yields battleInfo with result 0, and the test demands Lose and no Win, where the present lines never produce that input at all. The point fight row with 1 passes 1 to Wrap and demands Win and no Lose, where today Wrap is only ever given 0. I read 1 as won for the point fight because 0 is lost there and 1 is won in the land fight; that is an inference about Wrap, and it is probably right, but the new row is what settles it.

One thing still has to be checked. The theory opens the same panel twice in one class, so a panel left over from the first row could satisfy the wait too early in the second. Each row starts with GuildTests.LogIn(), as the other fight tests do, and that probably starts the world afresh. If it did not, the second row would most likely fail on the side shown and not pass quietly, because the two rows expect opposite sides.

@@ -17,6 +17,22 @@
     private const string ROUND = "\"rounds\": [{\"agents\": [{\"id\": 1, \"isAttack\": true, \"pos\": 0, \"hp\": 500, \"charactorId\": 1}, "
         + "{\"id\": 11, \"isAttack\": false, \"pos\": 0, \"hp\": 100, \"charactorId\": 10002}], "
         + "\"skillEventInfos\": [{\"cast\": 1, \"skill\": \"SkillRunHit\", \"target\": 11, \"hpOffset\": -100}]}]";
+
+    // A guild land fight of the attackers A1 and A2 against the defender D1, with the server's result.
+    private static JsonValue LandFight(int result)
+    {
+        string team = "{\"members\": [{\"isHero\": 0, \"level\": 5, \"connectId\": \"9\", \"name\": \"Pet\"}, {\"isHero\": 1, \"level\": 30, \"connectId\": \"7\", \"name\": \"{0}\"}]}";
+        return JsonValue.Parse("{\"battleType\": 4, \"isRevert\": false, \"battleInfo\": {\"result\": " + result + "}, \"attacks\": [" + team.Replace("{0}", "A1") + ", "
+            + team.Replace("{0}", "A2") + "], \"defends\": [" + team.Replace("{0}", "D1") + "], " + ROUND + "}");
+    }
+
+    // Waits for the fight's end panel, which shows the side of the result and hides the other.
+    private static void AssertEnds(string panel, bool win)
+    {
+        Assert.True(World.FramesUntil(() => Player.Shown(panel)));
+        Assert.Equal(win, Player.Shown(panel + "/Win"));
+        Assert.Equal(!win, Player.Shown(panel + "/Lose"));
+    }
 
     // A guild land fight (GvG): the battle scene factory makes its handler and the header of both
     // sides over the field: attackers on the left (named from the far end), defenders on the right,
@@ -27,9 +43,7 @@
     public void AGuildLandFightShowsBothSidesAndEndsOnTheGvgPanel()
     {
         GuildTests.LogIn();
-        string team = "{\"members\": [{\"isHero\": 0, \"level\": 5, \"connectId\": \"9\", \"name\": \"Pet\"}, {\"isHero\": 1, \"level\": 30, \"connectId\": \"7\", \"name\": \"{0}\"}]}";
-        JsonValue battle = JsonValue.Parse("{\"battleType\": 4, \"isRevert\": false, \"battleInfo\": {\"result\": 1}, \"attacks\": [" + team.Replace("{0}", "A1") + ", "
-            + team.Replace("{0}", "A2") + "], \"defends\": [" + team.Replace("{0}", "D1") + "], " + ROUND + "}");
+        JsonValue battle = LandFight(1);
         Fight(battle);
         Assert.True(World.FramesUntil(() => TBDPlayerModel.GetInstance() != null));
         Transform ui = TBDPlayerModel.GetInstance().transform.Find("GvgBattleUI");
@@ -48,9 +62,7 @@
         Assert.True(ui.Find("Left/gvg_battle_left_item_object_1/NameBg").gameObject.activeSelf);
         Assert.False(ui.Find("Right/gvg_battle_left_item_object_1/Die").gameObject.activeSelf);
 
-        Assert.True(World.FramesUntil(() => Player.Shown("GvgBattleEndPanel")));
-        Assert.True(Player.Shown("GvgBattleEndPanel/Win"));
-        Assert.False(Player.Shown("GvgBattleEndPanel/Lose"));
+        AssertEnds("GvgBattleEndPanel", true);
 
         TBBattleContext.GetInstance().Init(JsonValue.Parse("{\"isRevert\": true}"));
         BaseBehavior.GetControllerObj<GvgBattleUIObjectCreator>(ui.gameObject).Init(battle);
@@ -60,19 +72,29 @@
         Assert.Equal("Defence", ui.Find("VsLeft").GetComponent<UILabel>().text);
     }
 
+    // A guild land fight the server calls lost ends on the panel's lose side, though the defender
+    // falls on the field: the server's result decides, not the last round.
+    [Fact]
+    public void ALostGuildLandFightEndsOnTheLoseSideOfTheGvgPanel()
+    {
+        GuildTests.LogIn();
+        Fight(LandFight(0));
+        AssertEnds("GvgBattleEndPanel", false);
+    }
+
     // A guild point fight as its handler wraps it: the driver ends it on the guild point panel with
-    // the result its wrap wrote, for the player.
-    [Fact]
-    public void AGuildPointFightEndsOnItsPanelWithTheWrappedResult()
+    // the result its wrap wrote, lost or won, for the player.
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void AGuildPointFightEndsOnItsPanelWithTheWrappedResult(int result, bool win)
     {
         GuildTests.LogIn();
         JsonValue battle = JsonValue.Parse("{\"battleType\": 5, " + ROUND + "}");
-        JsonValue battleInfo = GuildPointBattleSceneHandler.Wrap(battle, JsonValue.Object(), 0);
+        JsonValue battleInfo = GuildPointBattleSceneHandler.Wrap(battle, JsonValue.Object(), result);
         Assert.Equal("Player", battleInfo.Get("playerInfo").Get("name").GetString());
         Fight(battle);
-        Assert.True(World.FramesUntil(() => Player.Shown("GuildPointBattleEndPanel")));
-        Assert.True(Player.Shown("GuildPointBattleEndPanel/Lose"));
-        Assert.False(Player.Shown("GuildPointBattleEndPanel/Win"));
+        AssertEnds("GuildPointBattleEndPanel", win);
     }
 
     private static Transform Row(string grid, int i)
